Two entries of one competition that end on the same total and the same number of inner tens cannot be told apart by result. An entry only offers the separate figures and its per-series sums, so each caller that ranks shooters has to invent its own tie rule. We want an entry to say whether it ranks ahead of another: higher total first, then more inner tens, then a count-back from the last series to the first, where each series compares its sum before its inner tens. A full tie must be recognisable. Existing series sums and stored placements must not change.

An entry carries everything a ranking needs, but only in pieces. Placement, Total and TotalInnerTens are plain properties, and Series turns the match shots into one rounded sum per series. Nothing in these lines relates one entry to another. A caller can sort by Total and then by TotalInnerTens, but once both are level the only thing left is to fetch two dictionaries and walk them by hand. That is where rules drift apart: one place may stop at the inner tens, another may start from the first series.

A small example shows the gap. Shooter A has match shots of 10.4 and 9.8 in series 1 and 10.3 and 10.1 in series 2. Shooter B has 10.3 and 10.2, then 10.5 and 9.6. Say each has two shots flagged as inner tens. Both totals are 40.6 and both TotalInnerTens are 2. Today Series(2) gives {1: 20.2, 2: 20.4} for A and {1: 20.5, 2: 20.1} for B, and that is as far as the entry goes. Sorting on the two stored figures leaves the pair in whatever order it arrived.

I want one method on the entry, CompareResultTo, that takes the other entry and the number of series. For A against B with two series, Total and TotalInnerTens both compare as 0, then series 2 compares B's 20.1 with A's 20.4 and gives a negative number, so A ranks ahead. Called from B against A it gives a positive number. The sign follows the usual comparison convention, so an ascending sort puts the best result first. To get that I compare the other entry's value with this one's in every step, and I say so in a comment, because swapped operands look like a mistake otherwise.

The second case is the one where even the series sums agree. Suppose both entries have 20.2 in series 1 and 20.4 in series 2 and two inner tens overall, but A has both of them in series 2 and B has both in series 1. Comparing sums alone would call this a tie. With inner tens looked at inside each series, series 2 compares B's 0 with A's 2, which is negative, and A is ahead again. Only when every series matches in both respects does the result become 0, and then the caller knows it is a real tie and can share the rank or apply a rule of its own.

I considered implementing IComparable instead, so that a plain sort would work. It does not fit, because the count-back needs the number of series and the entry does not hold that itself; Series already takes it as maxSeriesCount for the same reason. Reading it through the Competition navigation would tie the order to whether that navigation happens to be loaded, and I do not know that it offers a series count at all. Passing the number keeps the method consistent with Series, and a caller can still wrap it in a one-line comparison for a list sort.

Calling Series twice and comparing the dictionaries would also work, but it sums every series of both entries even when the last one already decides, and it gives no inner tens. I prefer to pull the calculation for a single series out of the loop. SumOfSerie holds the rounding, InnerTensOfSerie holds the count, and both draw on one filter that requires the series number and IsMatch. Series then fills its dictionary from SumOfSerie, so the sum that is displayed and the sum that breaks a tie cannot diverge.

Series itself must keep its results. The filter, the sum and Math.Round with one decimal are the same expression as before, merely evaluated through a helper. The loop still creates a key for each number from 1 to maxSeriesCount, a series without match shots still maps to 0, and a zero or negative count still yields an empty dictionary. Shots of 10.4 and 9.8 in series 1 still give 20.2.

Comparing doubles for equality deserves a thought. The shooter service sets Total to a sum rounded to one decimal, and SumOfSerie rounds the same way, so two values that read the same are the same double and the comparison really reaches the next criterion. The service counts a shot as an inner ten unless IsInnerTen equals false, and I use that same test in the per-series count, so the distribution over the series follows the same notion as the stored total.

The main trap is unloaded shots. Total and TotalInnerTens are stored, but the count-back reads the Shots collection, which the constructor leaves empty. If neither entry has its shots, every series is 0 against 0 and the answer is a tie; if only one has them, that one wins the count-back for the wrong reason. The method cannot tell an unloaded collection from a shooter without shots, so I state the requirement at Shots and in the method's summary. The navigation is virtual, so lazy loading probably covers many cases, but whoever adopts this should check the query.

Two limits are deliberate. HasFinished plays no part: an entry still in progress is compared on what it has, and whether unfinished entries belong lower in the list is for the caller to decide. Placement is not written either. Whatever assigns it today carries on doing so, and a comment at the property makes clear that the comparison gives an order and not a stored rank. I add only methods, no new public property, so neither the mapping nor the serialized form of the entry gains a member.

For sorting, the comparison has to be consistent. It goes through a fixed sequence of values, so as long as the same maxSeriesCount is used for the whole list, it is antisymmetric and transitive. A count that is too small ignores the later series, and zero skips the count-back altogether, which leaves Total and TotalInnerTens as the only criteria.

Tests should pin down each step alone: a higher Total wins despite fewer inner tens, more inner tens win at equal Total, and the last series decides before the first, with the 20.4 against 20.1 example checked in both directions. The case with equal sums but differently spread inner tens belongs there too, as does a full tie returning 0. One test should give shots without IsMatch to one entry and show that they do not influence the count-back, and one should hold Series to its present output, including an empty series at 0.

@@ -2,7 +2,8 @@
  * Entry of one user in one competition, holding placement, finish flag, total, shot count and
  * inner tens, with navigations to its shots and uploads. JSON-ignored properties read the
  * shooter's nickname and country through the User navigation and give fallbacks when it is
- * missing. Series groups the loaded shots into per-series sums.
+ * missing. Series groups the loaded shots into per-series sums. CompareResultTo orders two entries
+ * by result and breaks ties with a count-back over the series.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,13 +24,22 @@
         public long UserId { get; set; }
         public long CompetitionId { get; set; }
         public DateTimeOffset Created { get; set; }
+        /// <summary>
+        /// Stored rank. CompareResultTo only gives the order of two entries and never sets this.
+        /// </summary>
         public int Placement { get; set; }
         public bool HasFinished { get; set; }
         public double Total { get; set; }
         public int CountOfShots { get; set; }
+        /// <summary>
+        /// Decides between entries with the same Total, before the single series are compared.
+        /// </summary>
         public int TotalInnerTens { get; set; }
         public virtual Competition Competition { get; set; }
         public virtual User User { get; set; }
+        /// <summary>
+        /// Has to be loaded for Series and CompareResultTo, otherwise every series counts as empty.
+        /// </summary>
         public virtual ICollection<Shot> Shots { get; set; }
         public virtual ICollection<FileUpload> FileUploads { get; set; }
         public bool JoinWithCredit { get; set; }
@@ -87,6 +97,38 @@
         public double AverageOfShot { get; set; }
 
         /// <summary>
+        /// Orders two entries of the same competition by result: higher Total first, then more
+        /// inner tens, then a count-back from the last series to the first. Within a series the
+        /// sum is compared before the inner tens. The count-back needs the shots of both entries.
+        /// </summary>
+        /// <returns>
+        /// Negative if this entry ranks ahead of the other, positive if behind, 0 for a full tie.
+        /// </returns>
+        public int CompareResultTo(CompetitionShooter other, int maxSeriesCount)
+        {
+            // The other entry stands on the left each time, because the higher value ranks first.
+            int result = other.Total.CompareTo(this.Total);
+
+            if (result == 0)
+            {
+                result = other.TotalInnerTens.CompareTo(this.TotalInnerTens);
+            }
+
+            // Goes back only as far as needed to separate the entries.
+            for (int i = maxSeriesCount; i >= 1 && result == 0; --i)
+            {
+                result = other.SumOfSerie(i).CompareTo(this.SumOfSerie(i));
+
+                if (result == 0)
+                {
+                    result = other.InnerTensOfSerie(i).CompareTo(this.InnerTensOfSerie(i));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Key = Serie
         /// Value = Ringanzahl
         /// </summary>
@@ -100,11 +142,26 @@
 
             for (int i = 1; i <= maxSeriesCount; ++i)
             {
-                double result = Math.Round(Shots.Where(n => n.Serie == i && n.IsMatch).Sum(n => n.Value), 1);
-                dictionary.Add(i, result);
+                dictionary.Add(i, SumOfSerie(i));
             }
 
             return dictionary;
         }
+
+        private double SumOfSerie(int serie)
+        {
+            return Math.Round(MatchShotsOfSerie(serie).Sum(n => n.Value), 1);
+        }
+
+        private int InnerTensOfSerie(int serie)
+        {
+            return MatchShotsOfSerie(serie).Sum(n => n.IsInnerTen == false ? 0 : 1);
+        }
+
+        // Shared by the sums and the inner tens, so both always look at the same shots.
+        private IEnumerable<Shot> MatchShotsOfSerie(int serie)
+        {
+            return Shots.Where(n => n.Serie == serie && n.IsMatch);
+        }
     }
 }
